The workspace grid's row actions menu is assembled inside a single render fragment. The seven actions, their order, their visibility rules and their click handlers are all fixed inside the rendering code. A page that derives from the workspace page cannot add an action, drop one or reorder them without re-implementing the whole fragment. The visibility rules can only be checked by rendering the grid.

The actions for a row should instead be available as an ordered, overridable description that rendering simply follows. The menu that users see today must not change.

Today `RenderEntityActions` opens an `EntityActions<WorkspaceDto>` component. Its `ChildContent` fragment makes seven hard-coded `AddEntityAction` calls with outer sequence numbers 0 through 6. Each call passes a localized label, a visibility expression built from permission flags and `context.Item`, and a click lambda. `AddEntityAction` wraps every entry in a region so the inner sequence numbers 0–4 can repeat. So the menu's content and the way it is rendered are one piece of code. The only extension point is the `protected virtual` fragment itself. A subclass that wants one extra item, say another workspace-level modal, has to copy all seven calls, including the two non-trivial visibility rules for Duplicate and GoToChatPlayground, and keep them in sync afterwards.

I want to split "what actions does this row have" from "how are they rendered". A `protected virtual` method taking the row's `WorkspaceDto` returns an ordered list of action descriptions. The render fragment just iterates that list. Each description carries a stable name, the localized text, the visibility flag, the click delegate and the optional confirmation-message factory. I model it as a small nested positional record, because it is pure data and the file already uses modern C# (file-scoped namespace, `is not null`). It is protected because it appears in the signature of a protected virtual method. The list type needs `System.Collections.Generic`, so that import comes along.

The code suggests another route: keep the region-per-action scheme and pass the loop index as the region's sequence. That is wrong once the list becomes overridable. If a subclass removes or inserts an entry, every later index shifts. The diff would then match unrelated actions by position, which is exactly what sequence numbers are meant to avoid. Blazor's answer for rendered collections is what a Razor `foreach` compiles to: the same sequence numbers on every iteration, plus `SetKey` right after `OpenComponent`. The stable `Name` serves as that key. So `AddEntityAction` drops the region and sets the key. The comment that explains the regions becomes false and is replaced with one about the shared sequence numbers and the key.

The names I give the built-in entries mirror their localization keys: "Edit", "McpServers", "Duplicate", "GoToChatPlayground", "ManageDataSources", "ManagePermissions" and "Delete". A subclass can then find one with a simple lookup and insert relative to it. One edge case matters. Blazor throws when two siblings share a key, so names must be unique within a row. I state that in the record's comment rather than silently de-duplicating, because a duplicate is a bug in the overriding page and should surface.

Behaviour for the user must stay identical. Each entry keeps the same label expression, and the text is still resolved through `L[...]` on every render. The visibility expressions are moved verbatim with `context.Item` replaced by the method's `item` parameter, which is the same object. The click lambdas still target the same methods. Only Delete still passes `GetDeleteConfirmationMessage`, so the other six still leave `ConfirmationMessage` unset and the component's default in place. The order of the list is the old order. Hidden actions are still emitted with `Visible` false rather than filtered out, so the `EntityActions` component sees the same children as before. I move the two explanatory comments about Duplicate and the playground rule next to their entries so they stay accurate. The header comment at the top of the file describes seven calls to `AddEntityAction` and has to be rewritten to describe the list.

Take a system workspace whose `ApplicationName` differs from the page's, viewed by a user holding every permission. Today Duplicate gets `HasCreatePermission && !IsSystem`, which is true && false, so false. GoToChatPlayground gets true && (false || false), which is false. The other five are true. Under the new code `GetEntityActions` returns seven entries in the same order with exactly those flags, and the rendered menu is the same. Now take a non-system workspace and a user with only update permission. Edit and McpServers are visible. Duplicate's flag is false because create permission is missing. The rest are false. Both old and new code produce that.

Extension is where the difference shows. A derived page that overrides `GetEntityActions`, calls the base, and removes the "ManagePermissions" entry renders six actions. The remaining ones keep their keys, so diffing stays correct. Today the same page would have to override the whole fragment.

`AddEntityAction` is private and only used in this file, so changing its signature to take the description affects no caller. `RenderEntityActions` keeps its name and signature. `ShowMcpServerConnectionModalAsync` and `ShowSelectMcpServerModalAsync` are untouched, and the constructor and menu wiring elsewhere do not depend on any of this.

A test can call `GetEntityActions` directly on a page instance with stubbed permission flags and a system `WorkspaceDto`, and pin down several things. It should return seven entries whose names are in the expected order. Duplicate must be invisible for system items regardless of create permission. GoToChatPlayground must follow the application-name rule. Only Delete may carry a confirmation factory, and invoking that factory must yield the delete message for that item. A rendering test can also check that an override removing an entry still renders the rest without key collisions.

@@ -1,10 +1,12 @@
 /*
  * Opens the workspace page's MCP modals and builds each grid row's actions menu in code.
- * RenderEntityActions emits an EntityActions component whose child content holds seven
- * EntityAction entries. Each entry comes from AddEntityAction with a label, a visibility flag
- * taken from permissions and row state, and a click handler bound to that row's item.
+ * GetEntityActions describes a row's actions as an ordered list, each with a stable name, a
+ * label, a visibility flag taken from permissions and row state, and a click handler bound to
+ * that row's item. RenderEntityActions emits an EntityActions component with one EntityAction
+ * per list entry, in list order, so derived pages can add, remove or reorder actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Blazorise.DataGrid;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +19,15 @@
 
 public partial class Workspaces : AbpCrudPageBase<IWorkspaceAppService, WorkspaceDetailDto, WorkspaceDto, Guid, WorkspaceGetListInput, WorkspaceCreateInput, WorkspaceUpdateInput>
 {
+    // Describes one entry of a row's actions menu. Name identifies the action across renders and
+    // must be unique within a row; Text is the already localized label.
+    protected record WorkspaceEntityActionInfo(
+        string Name,
+        string Text,
+        bool Visible,
+        Func<Task> Clicked,
+        Func<string>? ConfirmationMessage = null);
+
     protected virtual async Task ShowMcpServerConnectionModalAsync()
     {
         // Requests a re-render before showing; if the modal reference is null the call only
@@ -43,46 +54,56 @@
         builder.AddComponentParameter(1, "EntityActionsColumn", EntityActionsColumn);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(actionsBuilder =>
         {
-            AddEntityAction(actionsBuilder, 0, L["Edit"], HasUpdatePermission,
-                () => OpenEditModalAsync(context.Item));
-            AddEntityAction(actionsBuilder, 1, L["McpServers"], HasUpdatePermission,
-                () => OpenMcpServerConnectionModalAsync(context.Item));
-            // System workspaces never offer Duplicate, even with create permission.
-            AddEntityAction(actionsBuilder, 2, L["Duplicate"], HasCreatePermission && !context.Item.IsSystem,
-                () => OpenDuplicateModalAsync(context.Item));
-            // Visible when permitted and the workspace is either not a system one or belongs to
-            // this ApplicationName; a system workspace of another application hides it.
-            AddEntityAction(actionsBuilder, 3, L["GoToChatPlayground"],
-                HasPlaygroundPermission && (context.Item.ApplicationName == ApplicationName || !context.Item.IsSystem),
-                () => GoToChatPlaygroundAsync(context.Item));
-            AddEntityAction(actionsBuilder, 4, L["ManageDataSources"], HasDataSourcesPermission,
-                () => ManageDataSourcesAsync(context.Item));
-            AddEntityAction(actionsBuilder, 5, L["ManagePermissions"], HasManagePermissionsPermission,
-                () => OpenManagePermissionsModalAsync(context.Item));
-            // Only Delete passes a message factory, so the text is built from the item when the
-            // action needs it.
-            AddEntityAction(actionsBuilder, 6, L["Delete"], HasDeletePermission,
-                () => DeleteEntityAsync(context.Item),
-                () => GetDeleteConfirmationMessage(context.Item));
+            foreach (var action in GetEntityActions(context.Item))
+            {
+                AddEntityAction(actionsBuilder, action);
+            }
         }));
         builder.CloseComponent();
     };
 
-    private void AddEntityAction(RenderTreeBuilder builder, int sequence, string text, bool visible, Func<Task> clicked, Func<string>? confirmationMessage = null)
+    protected virtual List<WorkspaceEntityActionInfo> GetEntityActions(WorkspaceDto item)
     {
-        // A region per action gives each its own sequence space, so the inner numbers 0–4 repeat
-        // safely across calls while the outer 0–6 keeps diffing stable.
-        builder.OpenRegion(sequence);
+        return new List<WorkspaceEntityActionInfo>
+        {
+            new("Edit", L["Edit"], HasUpdatePermission,
+                () => OpenEditModalAsync(item)),
+            new("McpServers", L["McpServers"], HasUpdatePermission,
+                () => OpenMcpServerConnectionModalAsync(item)),
+            // System workspaces never offer Duplicate, even with create permission.
+            new("Duplicate", L["Duplicate"], HasCreatePermission && !item.IsSystem,
+                () => OpenDuplicateModalAsync(item)),
+            // Visible when permitted and the workspace is either not a system one or belongs to
+            // this ApplicationName; a system workspace of another application hides it.
+            new("GoToChatPlayground", L["GoToChatPlayground"],
+                HasPlaygroundPermission && (item.ApplicationName == ApplicationName || !item.IsSystem),
+                () => GoToChatPlaygroundAsync(item)),
+            new("ManageDataSources", L["ManageDataSources"], HasDataSourcesPermission,
+                () => ManageDataSourcesAsync(item)),
+            new("ManagePermissions", L["ManagePermissions"], HasManagePermissionsPermission,
+                () => OpenManagePermissionsModalAsync(item)),
+            // Only Delete passes a message factory, so the text is built from the item when the
+            // action needs it.
+            new("Delete", L["Delete"], HasDeletePermission,
+                () => DeleteEntityAsync(item),
+                () => GetDeleteConfirmationMessage(item)),
+        };
+    }
+
+    private void AddEntityAction(RenderTreeBuilder builder, WorkspaceEntityActionInfo action)
+    {
+        // Every action shares the same sequence numbers, as a rendered loop does; the key taken
+        // from the action's name lets diffing match entries even when derived pages change the list.
         builder.OpenComponent<EntityAction<WorkspaceDto>>(0);
-        builder.AddComponentParameter(1, "Text", text);
-        builder.AddComponentParameter(2, "Visible", visible);
-        builder.AddComponentParameter(3, "Clicked", EventCallback.Factory.Create(this, clicked));
+        builder.SetKey(action.Name);
+        builder.AddComponentParameter(1, "Text", action.Text);
+        builder.AddComponentParameter(2, "Visible", action.Visible);
+        builder.AddComponentParameter(3, "Clicked", EventCallback.Factory.Create(this, action.Clicked));
         // Without a factory the parameter is not set, leaving the component's default.
-        if (confirmationMessage is not null)
+        if (action.ConfirmationMessage is not null)
         {
-            builder.AddComponentParameter(4, "ConfirmationMessage", confirmationMessage);
+            builder.AddComponentParameter(4, "ConfirmationMessage", action.ConfirmationMessage);
         }
         builder.CloseComponent();
-        builder.CloseRegion();
     }
 }
